The setup of the pipe table is one long run of column definitions with only two headings, and neither describes what follows it. The one reading "pipe element" is followed by dimensions, hydraulic values, a position and MX keys alike. The shape enum also sits under the constructors heading, while the fields section is empty. Please reorganise the class so that each kind of pipe column can be found, and extended, in a clearly named place. This is purely a readability change: column names, types, defaults and order must stay exactly as they are, and so must the public shape enum.

InitializeTable calls the base first and then defines every pipe column in one body. The only structure in that body is two short comments, "sub node element" and "pipe element", plus a few blank lines. That may have been enough for a handful of columns, but the body now mixes end references, inverts, shape, dimensions, material, hydraulic figures, a position and a set of MX keys.

The two comments do not help a reader and partly mislead. Under "sub node element" I find the start and stop references, the inverts, the shape and ATT_MANNINGS. Under "pipe element" come ATT_RISE, ATT_SPAN and ATT_DIAMETER, and no later heading marks the change to ATT_HAS_RESULTS, to HAS_CENTER or to MX_ATT_LIBRARY_ITEM. Someone with a new MX key or a new result to store has to read the whole run to decide where it belongs.

The regions have a similar fault. The Fields region is empty, and the Constructors region opens directly onto the documentation of the PipeShape enum, with the real constructor only after it. Anyone who folds the regions is told there are fields where there are none, and is not told that the enum is there at all. I want the headings to match what they hold, so the empty region goes, the enum gets its own and the constructor keeps the Constructors one.

For the table itself I choose one private method per group, called in sequence from InitializeTable. The body then reads as a short list: ends, section, material, hydraulics, position, MX. Better comments inside the single body would be a smaller step, but comments are what is there now and they have already drifted from their contents. A method has a name and a closing brace, so it is harder to let an unrelated column slide in underneath it.

I also consider describing the columns as data, with an array of name, type and default that a loop feeds to AddColumn. It is compact, but the notes that explain particular defaults, such as the one on the circular shape, would be squeezed into array entries, and every default would have to pass through a common object type before reaching AddColumn. I do not want to depend on how that call treats its argument, so the existing AddColumn calls stay as they are, argument for argument.

Column order is the constraint that shapes the grouping. Callers I know of read the shape by its key, as in GetValue("pipeShape"), and for them order is irrelevant. Other code could still walk the columns by position, and I have no reason to risk that for a tidier layout. So each group is a contiguous stretch of the present sequence, and the calls run in that same sequence. The comment above the calls says that moving a call moves its columns.

Keeping the order has a visible cost. ATT_MANNINGS sits between the shape and the first dimension, and ATT_OID sits between ATT_BOTTOM_WIDTH and ATT_WIDTH. In a free design neither would live with the cross section. I leave both where they are and say so in the summary of that method, because an odd neighbour with an explanation is better than a silent reordering. ATT_DESC similarly leads the position group, and its summary names it.

A concrete case is a pipe on which nothing is set. At present EX_PIPE_SHAPE is defined as an int with the default (int)PipeShape.Circle, which is 0, so casting the stored value back gives Circle. Afterwards the same call with the same arguments runs from the section method, so the value is still 0 and the cast still gives Circle. ATT_HAS_RESULTS and HAS_CENTER likewise keep their default of false.

A second case is position in the sequence. Today EX_STOP_INVERT is followed directly by EX_PIPE_SHAPE, then ATT_MANNINGS, then ATT_RISE. Afterwards EX_STOP_INVERT is the last column of the ends method and EX_PIPE_SHAPE the first of the section method, which is the very next call, so the succession is identical. The same holds at the other boundaries, for instance ATT_TIME_INLET followed by ATT_DESC.

I notice that several double columns, such as ATT_RISE and ATT_SPAN, pass 0 as their default while the inverts pass 0.0. That looks like mere inconsistency, but whether it matters depends on what AddColumn does with the value, which would have to be checked first. Since the defaults are meant to stay put, I leave those literals alone rather than slip a possible difference into a reorganisation.

The risk at run time is small. InitializeTable is probably called while the base class is being constructed, which would be a hazard if the new methods relied on state of this class. They do not: they only call AddColumn with constant arguments, just as the single body does. Making them private keeps them off the surface that other code can use. The enum only changes region and stays nested and public, so PipeLandXmlElement.PipeShape resolves as before and its integer values do not move.

A test worth having would construct a PipeLandXmlElement and compare its columns with a fixed list of names, types and defaults, in order. That catches the two mistakes this kind of change invites, a group method that is never called and a group called out of turn. It should also pin that the unset shape casts to Circle, because exporters and importers depend on that integer. Beyond that, the existing code that constructs and fills the element needs no adjustment.

@@ -19,11 +19,7 @@
     /// </summary>
     public class PipeLandXmlElement : DomainElementLandXmlElement
     {
-        #region Fields
-
-        #endregion
-
-        #region Constructors
+        #region Pipe Shape
         /// <summary>
         /// The members take implicit values 0 to 5 in order, from Circle 0 to Arch 5. The pipeShape
         /// column stores these ints, so reordering or inserting members changes what stored values
@@ -41,6 +37,9 @@
             Arch
         }
 
+        #endregion
+
+        #region Constructors
         public PipeLandXmlElement() : base(LandXmlStrings.EL_PIPE)
         {
         }
@@ -52,17 +51,39 @@
             // The base runs first, so its setup is in place before any pipe column is added.
             base.InitializeTable();
 
-            // sub node element
+            // Columns are added in the order of these calls, so moving a call moves its columns in
+            // the table.
+            AddPipeEndColumns();
+            AddPipeSectionColumns();
+            AddPipeMaterialColumns();
+            AddPipeHydraulicColumns();
+            AddPipePositionColumns();
+            AddPipeMxColumns();
+        }
+
+        /// <summary>
+        /// The references to the start and end structures, and the invert elevation at each end.
+        /// </summary>
+        private void AddPipeEndColumns()
+        {
             AddColumn(LandXmlStrings.ATT_REF_START, typeof(string), string.Empty);
             AddColumn(LandXmlStrings.ATT_REF_STOP, typeof(string), string.Empty);
             AddColumn(LandXmlStrings.EX_START_INVERT, typeof(double), 0.0);
             AddColumn(LandXmlStrings.EX_STOP_INVERT, typeof(double), 0.0);
+        }
+
+        /// <summary>
+        /// The shape and its dimensions. ATT_MANNINGS and ATT_OID sit among them only because that
+        /// is their place in the column order.
+        /// </summary>
+        private void AddPipeSectionColumns()
+        {
             // Stores (int)PipeShape.Circle, which is 0, so a pipe with no shape set reads as
             // circular.
             AddColumn(LandXmlStrings.EX_PIPE_SHAPE, typeof(int), (int)PipeShape.Circle);
             AddColumn(LandXmlStrings.ATT_MANNINGS, typeof(double), 0);
 
-            // pipe element
+            // dimensions
             AddColumn(LandXmlStrings.ATT_RISE, typeof(double), 0); 
             AddColumn(LandXmlStrings.ATT_SPAN, typeof(double), 0);
             AddColumn(LandXmlStrings.ATT_DIAMETER, typeof(double), 0);
@@ -71,10 +92,24 @@
             AddColumn(LandXmlStrings.ATT_BOTTOM_WIDTH, typeof(double), 0);
             AddColumn(LandXmlStrings.ATT_OID, typeof(int), 0);
             AddColumn(LandXmlStrings.ATT_WIDTH, typeof(double), 0);
+        }
+
+        /// <summary>
+        /// The material, length and slope of the pipe, and its ATT_HAZENWILLIAMS value.
+        /// </summary>
+        private void AddPipeMaterialColumns()
+        {
             AddColumn(LandXmlStrings.ATT_MATERIAL, typeof(string), string.Empty);
             AddColumn(LandXmlStrings.ATT_LENGTH, typeof(double), 0.0);
             AddColumn(LandXmlStrings.ATT_SLOPE, typeof(double), 0.0);
             AddColumn(LandXmlStrings.ATT_HAZENWILLIAMS, typeof(double), 0.0);            
+        }
+
+        /// <summary>
+        /// The ATT_HAS_RESULTS flag, followed by the hydraulic inputs and results.
+        /// </summary>
+        private void AddPipeHydraulicColumns()
+        {
             AddColumn(LandXmlStrings.ATT_HAS_RESULTS, typeof(bool), false);
             AddColumn(LandXmlStrings.ATT_FLOW_IN, typeof(double), 0.0);
             AddColumn(LandXmlStrings.ATT_AREA_CATCHMENT, typeof(double), 0.0);
@@ -84,12 +119,25 @@
             AddColumn(LandXmlStrings.ATT_INTENSITY, typeof(double), 0.0);
             AddColumn(LandXmlStrings.ATT_RUNOFF_COEFF, typeof(double), 0.0);
             AddColumn(LandXmlStrings.ATT_TIME_INLET, typeof(double), 0.0);
+        }
 
+        /// <summary>
+        /// The description, the HAS_CENTER flag and the X and Y position.
+        /// </summary>
+        private void AddPipePositionColumns()
+        {
             AddColumn(LandXmlStrings.ATT_DESC, typeof(string), string.Empty);
             AddColumn(LandXmlStrings.HAS_CENTER, typeof(Boolean), false);
 
             AddColumn(LandXmlStrings.X, typeof(double), 0.0);
             AddColumn(LandXmlStrings.Y, typeof(double), 0.0);
+        }
+
+        /// <summary>
+        /// The MX library, barrel, point list, culvert and lateral keys.
+        /// </summary>
+        private void AddPipeMxColumns()
+        {
             AddColumn(LandXmlStrings.MX_ATT_LIBRARY_ITEM,typeof(string),string.Empty);
             AddColumn(LandXmlStrings.MX_ATT_LIBRARY_ITEM_TYPE,typeof(string),string.Empty);
             // Defaults to 1, not 0, so a pipe with no recorded barrel count counts as a single
